The logger writes every entry to standard output whatever level it carries. The levels already exist, and callers mark chatty mail-processing messages with the mail levels and routine steps with Verbose. Still, a program has no way to silence a noisy level, so verbose and per-mailbox traces always flood the output. A program using the logger should be able to switch individual levels off at startup and back on later, from any thread. Errors must always get through so failures are never hidden. With nothing switched off, output must stay exactly as it is now.

Today `MqEventLog` has three public entry points. `LogInformation` and `LogWarning` take a message and an `EventLogLevel`, and `LogError` comes in a message form and an exception form. All of them go straight to the private `Write`, which formats the timestamp, `Source`, the entry type and the level in brackets, then prints the line. The level is only ever printed. Nothing looks at it to decide whether the line should appear, so the enum is a label rather than a control. That is the gap. The enum runs from `Important` and `Info` through `Verbose` and `EXTRA` to `EMAIL_INTEGRATION`, `INCOMING_MAIL_1` and `INCOMING_MAIL_2`, which suggests it was meant to let some detail be turned down.

The first design the enum suggests is a single threshold, where every level past a chosen one is dropped. I am not going to do that. The ordering mixes degrees of detail with subject areas. `EMAIL_INTEGRATION` sits after `EXTRA`, but nothing says it is "more detailed" than `EXTRA`, and a threshold would also force whoever wants quiet mail traces to give up `EXTRA` too. A set of switched-off levels makes no such assumption. Each level is turned off or on by name, so the enum's order keeps no meaning it does not already have.

So the logger gets a private `HashSet<EventLogLevel>` of disabled levels and three public members. `DisableLevel` adds a level to the set, `EnableLevel` removes it, and `IsLevelEnabled` reports whether a level is absent from the set. `HashSet` needs `System.Collections.Generic`, so that using goes at the top. The set starts empty, which is the whole of the compatibility story: until a program calls `DisableLevel`, every entry is printed just as before.

Access goes through a lock on a private object. The mail-check service runs worker threads behind `IMqServiceThread`, and those threads log constantly. A program might well flip a level while they are running, and `HashSet` is not safe for a concurrent add and lookup. The lock is held only around one set operation, so it costs next to nothing compared with the console write.

The check goes into `LogInformation` and `LogWarning`, not into `Write`, and both `LogError` overloads stay untouched. An error tagged `Important` is the one thing an operator must never lose by having tidied the output. `LogError(Exception)` always uses `Important`, and a caller calling `DisableLevel(Important)` to quiet routine notices should not also lose exception traces. Warnings are filtered because callers already tag per-mailbox warnings with `INCOMING_MAIL_2`, and those are exactly the lines one wants to mute. The class summary gets two more lines stating that switched-off information and warning entries are skipped and errors are always written, so the comment keeps describing the behaviour.

Two examples. Suppose `LogInformation("PowerSchoolConnector.ImportUsers - End", Verbose)` is called. With the present lines it always prints a line ending in `Information [Verbose] PowerSchoolConnector.ImportUsers - End`. With the new lines and nothing disabled, it prints the same line. After `DisableLevel(EventLogLevel.Verbose)` it prints nothing, and after a later `EnableLevel(EventLogLevel.Verbose)` it prints again. Now suppose `LogWarning(strMsg, INCOMING_MAIL_2)` is called after `INCOMING_MAIL_2` is disabled. It prints nothing, while `LogWarning(strMsg)` still prints, because it defaults to `Important`. `LogError(ex)` still prints even when `Important` is disabled.

Edge cases are small. Disabling a level twice leaves it disabled once, and enabling a level that was never disabled does nothing, because the set's `Add` and `Remove` simply ignore these cases. The filtering happens before `Write`, so a suppressed entry costs one lock and one lookup, with no date formatting. Callers that build expensive messages could ask `IsLevelEnabled` first, which is part of why it is public. No caller signature changes, defaults stay `Info` and `Important`, and the printed format is untouched.

A test should capture standard output with `Console.SetOut` and check four things. All levels print by default. A disabled level is skipped for both information and warnings. Errors print regardless of disabled levels, in both overloads. Enabling restores output. Because the state is static, each test must re-enable whatever it disabled, or tests will leak into each other.

@@ -1,9 +1,12 @@
 using System;
+using System.Collections.Generic;
 
 namespace MqUtilsNET
 {
     /// <summary>
     /// Writes the product's log entries, one line each, to standard output.
+    /// Information and warning entries of a level that has been switched off are skipped;
+    /// errors are always written.
     /// </summary>
     public static class MqEventLog
     {
@@ -26,13 +29,58 @@
         /// </summary>
         public static string Source { get; set; } = "";
 
+        private static readonly object _levelLock = new object();
+        private static readonly HashSet<EventLogLevel> _disabledLevels = new HashSet<EventLogLevel>();
+
+        /// <summary>
+        /// Stops information and warning entries of the given level from being written.
+        /// Errors are always written.
+        /// </summary>
+        public static void DisableLevel(EventLogLevel level)
+        {
+            lock (_levelLock)
+            {
+                _disabledLevels.Add(level);
+            }
+        }
+
+        /// <summary>
+        /// Lets entries of the given level be written again.
+        /// </summary>
+        public static void EnableLevel(EventLogLevel level)
+        {
+            lock (_levelLock)
+            {
+                _disabledLevels.Remove(level);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether information and warning entries of the given level are written.
+        /// </summary>
+        public static bool IsLevelEnabled(EventLogLevel level)
+        {
+            lock (_levelLock)
+            {
+                return !_disabledLevels.Contains(level);
+            }
+        }
+
         public static void LogInformation(string message, EventLogLevel level = EventLogLevel.Info)
         {
+            if (!IsLevelEnabled(level))
+            {
+                return;
+            }
             Write("Information", message, level);
         }
 
         public static void LogWarning(string message, EventLogLevel level = EventLogLevel.Important)
         {
+            if (!IsLevelEnabled(level))
+            {
+                return;
+            }
             Write("Warning", message, level);
         }
 
